While a read-ahead buffer is active, BufferedReadStream mishandles several legal moves. Seek ignores the buffer, so a relative seek counts from the wrong place. Write and SetLength act at the inner stream's position, not the caller's. Setting Position slightly past the end throws "Cannot set position", though a farther target is accepted, and a refused target loses buffered bytes.

All of these should behave as they would on the bare stream, with failed moves leaving the position alone and an unknown seek origin rejected. Nothing should change when no buffer is active.

The root of this is that two positions exist whenever `buffer` is not null. The inner stream stands after everything pulled into the buffer, while the caller stands at the next byte to hand out, which is `bufferLength-bufferPosition` bytes earlier. Any member that talks to the inner stream without allowing for that gap acts in the wrong place. The field starts as null, so this only matters once a buffer is in place, but the buffered branch of the `Position` setter shows the class means to support that state.

`Seek` is the clearest case. It passes the offset and origin directly to `inner.Seek` and returns the result, with no look at the buffer. Take a 100-byte stream with a 40-byte buffer, filled once, of which the caller has consumed 10 bytes. The inner stream is at 40 and the caller is at 10. `Seek(5, SeekOrigin.Current)` now returns 45, where the caller should get 15. The buffer also survives the move, although its bytes no longer end at the inner position, so later buffered arithmetic starts from a false base.

An absolute seek returns the right number today but leaves the same damage behind, because the inner stream moves and the buffer is kept. Correcting only the offset for `SeekOrigin.Current` would therefore not be enough. Every origin has to end either with a new `bufferPosition` or with the buffer gone.

The `Position` setter does consult the buffer, but it goes wrong at the end of the data. With a 30-byte stream and an empty 40-byte buffer at position 0, setting 35 passes the capacity check, `FillBuffer` brings in 30 bytes, 35 is not below 30, and a plain `Exception` is thrown. Setting 50 on the same stream fails the capacity check, drops the buffer and goes to `inner.Position`. So the nearer target is refused while the farther one is left to the inner stream, which makes little sense, since seekable streams in the platform generally allow a position past the end. The same throw can also hit a perfectly ordinary target if the inner stream returns a short read.

There is a quieter fault in the same setter: `buffer=null` runs before `inner.Position=value`. In the 100-byte example, setting -1 drops the buffer and then the inner stream rejects the value. The caller catches the exception and finds itself at 40 instead of 10, with 30 unread bytes skipped. Assigning the inner position first and dropping the buffer only afterwards means a refused target leaves the reader where it was.

I want the setter and `Seek` to share one answer to the question of whether the buffer can serve a target, so I move that test into `MoveWithinBuffer`. It keeps the present bounds: at or after the start of the buffer, below its capacity, then one `FillBuffer` and a second check against `bufferLength`. Where the setter throws today, the helper returns false, and the target goes to the inner stream. For 35 on the 30-byte stream, that sets `inner.Position` to 35 and drops the buffer. I don't loop in `FillBuffer` to rule out short reads, because the fallback already gives the right position and a loop could wait on a slow source.

For `Seek` I turn each origin into an absolute target: the offset itself, `Position+a`, or `inner.Length+a`. The 5-byte relative seek from the example becomes 15, which the buffer holds, so `bufferPosition` becomes 15 and the inner stream stays at 40. If the buffer can't serve the target, I call `inner.Seek(target, SeekOrigin.Begin)`. It has to be absolute by then, because `FillBuffer` may already have moved the inner stream, and a relative offset worked out beforehand would be stale.

Using `inner.Seek` there, and not `inner.Position`, keeps the inner stream's own way of refusing a negative seek, which on the platform's file and memory streams is a different exception from the one the position setter raises. An undefined `SeekOrigin` value has no target to compute, so the buffered path throws `ArgumentException`. With no buffer, the call is forwarded with the same arguments as before, and the inner stream decides.

`Write` and `SetLength` need a different treatment, because they change the data the buffer copies. In the 100-byte example, a write at caller position 10 lands at 40 today, and any overlap with buffered bytes would go unseen by later reads. Patching the buffer in place would be possible but fiddly, so `ReleaseBuffer` steps the inner stream back by the unread count, here 30, and lets the buffer go. The write then lands at 10. `SetLength` gets the same step, so the inner stream applies its own rule for a position beyond the new length, starting from the caller's position.

The exception is an inner stream that can't seek. Stepping back is impossible there, and on a two-way connection the bytes waiting to be read have nothing to do with the bytes being sent. Dropping them would lose data, so `ReleaseBuffer` leaves the buffer alone when `inner.CanSeek` is false. When nothing is unread it also skips the seek, as the two positions already agree.

The rest of the program builds this class with a single stream argument, over `FileInput` or `FileContentStream`, and needs no change for this. Those sources are probably seekable, so position handling is what counts for them. The one thing code could notice by design is that "Cannot set position" is no longer thrown; whether anything catches it still has to be checked, though a bare `Exception` is an unlikely thing to depend on.

Tests should use a memory stream with a buffer in place and pin the numbers above: a relative seek from 10 by 5 returns 15 and the next byte read is byte 15; position 35 on 30 bytes is accepted and the next read returns 0; a rejected -1 leaves the position at 10; a write at 10 changes byte 10 and not byte 40. Seeks from the beginning and the end, both inside and outside the buffer, deserve a case each, as does a non-seekable stream whose unread bytes survive a write.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream and, while a read-ahead buffer exists, serves reads and position changes from it
- * before falling back to the inner stream. Every other member forwards to the inner stream, and
- * once the buffer is dropped, reads and positions pass straight through.
+ * before falling back to the inner stream. Writing to a seekable stream or changing its length gives
+ * the buffer up first, so that both act at the position the caller sees. Every other member forwards
+ * to the inner stream, and once the buffer is dropped, everything passes straight through.
  */
 using System;
 using System.IO;
@@ -10,6 +11,10 @@
 	internal sealed class BufferedReadStream : Stream {
 		private Stream inner;
 
+		/// <summary>
+		/// Read-ahead bytes, the last valid one ending at the inner position; null when there is no
+		/// buffer. Whatever moves the inner stream otherwise must drop it.
+		/// </summary>
 		private byte[] buffer = null;
 
 		/// <summary>
@@ -66,21 +71,13 @@
 long           a=inner.Position;
 return a;
 			} set {
-				if(buffer != null) {
-					long start=inner.Position-this.bufferLength;
-if(value>=start&&value< start+buffer.Length) {
-						FillBuffer();
-if(value< start+this.bufferLength) {
-							bufferPosition= (int)(value-start);
-							return;
-                            }
-// The target fits within the buffer's capacity but lies past the bytes the inner stream could
-// supply.
-throw new Exception("Cannot set position");
-                    }
-buffer=null;
-                }
-inner.Position=value;
+				if(buffer!=null&&MoveWithinBuffer(value)) {
+					return;
+				}
+				// The buffer goes only after the inner stream has accepted the target, so a refused
+				// one leaves the reader where it was.
+				inner.Position=value;
+				buffer=null;
 			}
 		}
 
@@ -105,16 +102,73 @@
 		}
 
 		public override long Seek(long a, SeekOrigin b) {
-			long           c=inner.Seek(a, b);
-return c;
+			if(buffer==null) {
+				return inner.Seek(a, b);
+			}
+			long target;
+			switch(b) {
+				case SeekOrigin.Begin:
+					target=a;
+					break;
+				case SeekOrigin.Current:
+					// Relative to the next byte to hand out, not to where the inner stream stands.
+					target=Position+a;
+					break;
+				case SeekOrigin.End:
+					target=inner.Length+a;
+					break;
+				default:
+					throw new ArgumentException("Invalid seek origin");
+			}
+			if(MoveWithinBuffer(target)) {
+				return target;
+			}
+			// Absolute, because filling the buffer may have moved the inner stream.
+			long c=inner.Seek(target, SeekOrigin.Begin);
+			buffer=null;
+			return c;
 		}
 
 		public override void SetLength(long a) {
+			ReleaseBuffer();
 			inner.SetLength(a);
 		}
 
 		public override void Write(byte[] a, int b, int c) {
+			ReleaseBuffer();
 			inner.Write(a, b, c);
+		}
+
+		/// <summary>
+		/// Moves to an absolute position if the buffer holds that byte or can after one more fill;
+		/// otherwise returns false and leaves the caller's position as it was.
+		/// </summary>
+		private bool MoveWithinBuffer(long value) {
+			long start=inner.Position-bufferLength;
+			if(value<start||value>=start+buffer.Length) {
+				return false;
+			}
+			FillBuffer();
+			if(value>=start+bufferLength) {
+				return false;
+			}
+			bufferPosition=(int)(value-start);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the inner stream back over the unread bytes and drops the buffer. A stream that
+		/// cannot seek keeps it, as its unread bytes could not be fetched again.
+		/// </summary>
+		private void ReleaseBuffer() {
+			if(buffer==null||!inner.CanSeek) {
+				return;
+			}
+			int unread=bufferLength-bufferPosition;
+			if(unread>0) {
+				inner.Seek(-unread, SeekOrigin.Current);
+			}
+			buffer=null;
 		}
 
 		private void FillBuffer() {
